The remote file picker can only be driven with the mouse. Pressing Enter on a selected item does nothing, so the user has to double-click or reach for the Open button. There is no key to go up one folder, and once a listing has failed or gone stale there is no way to reload the folder being shown short of navigating away and back. The list should open the selected item on Enter, go to the parent folder on Backspace, and reload the current folder from its first page on F5. All three should respect the existing "wait for the previous request" rule.

Today the only way into a folder or file is `listView1_ItemActivate`. `InitializeFolderList` hooks it to `DoubleClick`, and `openBtn_Click` calls it with nulls. Going up is `folderPathReturn_Click`, wired to the return icon and label in Load. Nothing listens for keys on the list. `m_listView` is created in the constructor with only `ScrollToEnd` and `ColumnWidthChanged` attached, so Enter, Backspace and F5 fall through to the stock ListView behaviour, which does nothing useful here.

The obvious shortcut would be to attach the list's `ItemActivate` event, which the stock control raises on Enter. But activation is set to `TwoClick`, so `ItemActivate` would also fire on a second single click of an already selected item. That changes the mouse behaviour the form has today. A `KeyDown` handler on `m_listView`, attached in the constructor next to the other two events, keeps the mouse path untouched. It also lets me handle all three keys in one place. I subscribe on `m_listView` rather than `listView1`, because the reassignment `listView1 = m_listView` comes a few lines later. Either would work, but the neighbouring subscriptions use `m_listView`.

Enter calls `listView1_ItemActivate(null, null)`, the same call the Open button makes. That method ignores sender and e, refuses while `loading.Visible`, and reports "请选择文件或文件夹！" when nothing is selected, so the key inherits all of that. Backspace calls `folderPathReturn_Click(null, null)`. That method also uses neither argument and already carries its own busy check. With breadcrumbs A>B it clicks A, and with one label or none it reloads the root. I set `Handled` and `SuppressKeyPress` for Enter and Backspace so the control does not beep or pass the key on. I ignore anything with modifiers, so Ctrl or Alt combinations keep whatever meaning they have elsewhere.

F5 needs something that does not exist yet: reloading the folder in `m_currentFolderID` from page 1. Navigation elsewhere follows one pattern. It resets `httpReqAndRes.m_currentPage` to 1, builds a fresh `httpReqAndRes` with `callback_sys_CatalogAndContentResponse` and `callback_reqHttpError`, copies `m_filter`, builds the body with `getTreetoXml`, clears `description`, shows `loading`, clears the list and sends. I follow that pattern in a small private method. It refuses with "请等待前一个请求返回！" while loading is visible, exactly as the back and activate paths do, because the loading picture is this form's only busy flag.

The delicate part is `m_enablePathDirection`. The response path always runs `appendFolderPath`, which adds a label whenever that flag is true. Entering a folder sets the flag to true, and nothing clears it after a successful listing. If refresh left the flag alone after a successful entry, every F5 would append a duplicate breadcrumb. Forcing it to false is wrong in the other direction. When entering a folder fails, `callback_reqHttpError` only hides loading and shows the message. `m_currentFolderID` already points at the new folder and the list has been cleared, but no label was added. A refresh with the flag false would then show that folder's contents under the parent's breadcrumb.

So the refresh decides from the breadcrumb itself. It adds a label only if `m_currentFolderID` is neither `FormSaveFile2.ROOT` nor the Tag of the last label. The root never gets a label, because it is loaded with the flag false. After a failed entry the last label is still the parent, so a successful retry adds the missing crumb. The crumb uses `m_currentFolderName`, which still holds the folder's name: the cleared list offers nothing else to activate in between. Tags are stored from the same trimmed ID that `m_currentFolderID` receives, so a plain string comparison is enough.

Two worked cases. In folder B with breadcrumbs A>B, having scrolled to page 3, F5 today does nothing. With the change, the page counter goes back to 1, the list is cleared, the last Tag equals B's ID so no label is added, and the count label is recomputed from page 1 when the response arrives. After a failed entry into C from B, the list is empty and the breadcrumbs read A>B. F5 re-requests C, and on success the breadcrumbs become A>B>C.

Paging is also covered. `m_listView_ScrollToEnd` advances the shared static page counter before sending. If that page request fails, the counter stays advanced. Refresh resets it to 1 and clears the list, so the user recovers from a failed page without leaving the folder. The comment in `m_listView_ScrollToEnd` says the counter is only reset when a folder is entered or the root is reloaded. That is no longer the whole truth, so I extend it to mention refresh. The summary at the top of the class names only "folder or back" requests as blocked by the busy flag and says nothing about keys. It needs the same correction. The comment in `listView1_ItemActivate` that compares its busy rule to the back button gets refresh added as well.

Refreshing does not touch `m_strSelectFolderName`, `m_strSelectFolerID` or the selected file fields. Those are only filled on file activation and in the download callback, so what a caller reads after OK is unchanged. The public constructor signature and the private `m_listView_ScrollToEnd` method keep their names. One caller reaches that method by reflection, so it must stay exactly as named.

One thing still has to be checked. If the designer gives the form an `AcceptButton`, Enter is probably consumed by the dialog-key processing before the list's `KeyDown` sees it. If that button is the Open button, the effect is the same anyway. If it is something else, it decides what Enter does, and the handler is harmless.

A test should pin down several things. Invoking the key handler with Backspace while `loading` is visible must leave the breadcrumbs alone and show the wait message. F5 while loading must not send anything. F5 after a successful entry must leave the breadcrumb count unchanged. F5 after a simulated entry error must add exactly one label once the listing returns. F5 must also reset `httpReqAndRes.m_currentPage` to 1 after a few `ScrollToEnd` pages. Enter with no selection must set the "请选择文件或文件夹！" text, exactly as the Open button does.

@@ -4,7 +4,9 @@
  * that raises ScrollToEnd. Load cuts icons from two sprite-sheet images, then starts the root
  * listing. Each navigation step resets the page counter and builds a fresh httpReqAndRes with this
  * form's callbacks. It shows the loading picture, which doubles as the busy flag that blocks the
- * next folder or back request. The response callback fills the list and appends a breadcrumb.
+ * next folder, back or refresh request. The response callback fills the list and appends a
+ * breadcrumb. In the list, Enter opens the selected item, Backspace goes to the parent folder and
+ * F5 reloads the current folder from its first page.
  * Activating a file requests its download address, and that callback sets the public result fields
  * and closes the form.
  */
@@ -111,6 +113,8 @@
             // m_listView_ScrollToEnd.
             this.m_listView.ScrollToEnd += new System.Windows.Forms.ScrollEventHandler(this.m_listView_ScrollToEnd);
             this.m_listView.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.m_listView_ColumnWidthChanged);
+            // Keyboard navigation: Enter, Backspace and F5 map onto open, parent folder and refresh.
+            this.m_listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_listView_KeyDown);
             this.Controls.Add(m_listView);
             // The designer list stays in Controls but is hidden; reassigning the field makes every
             // later use of listView1 hit m_listView instead.
@@ -239,6 +243,40 @@
             }
         }
 
+        /// <summary>
+        /// 列表键盘操作：Enter 打开，Backspace 返回上一级，F5 刷新当前目录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only unmodified keys are taken, so combinations with Ctrl, Alt or Shift keep their
+            // usual meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Same path as double-click and the Open button, busy check included.
+                    listView1_ItemActivate(null, null);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Back:
+                    // Same path as the return icon and label, busy check included.
+                    folderPathReturn_Click(null, null);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.F5:
+                    refreshCurrentFolder();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
 
 
         private void m_listView_ScrollToEnd(object sender, ScrollEventArgs e)
@@ -250,7 +288,8 @@
             {
                 // The page counters are static on httpReqAndRes, so they are shared by every
                 // request object; the counter is advanced before the request and is only reset
-                // when a folder is entered or the root is reloaded.
+                // when a folder is entered, the current folder is refreshed or the root is
+                // reloaded.
                 if (httpReqAndRes.m_currentPage < httpReqAndRes.m_totalPage)
                 {
                     httpReqAndRes.m_currentPage++;
@@ -337,7 +376,8 @@
         /// <param name="e"></param>
         void listView1_ItemActivate(object sender, EventArgs e)
         {
-            // As with the back button, a folder's listing must come back before another request.
+            // As with the back button and refresh, a folder's listing must come back before another
+            // request.
             if (loading.Visible)
             {
                 // loading is visible while a listing request is outstanding; refusing here keeps
@@ -539,6 +579,41 @@
         }
 
         /// <summary>
+        /// 刷新当前目录，从第一页重新加载
+        /// </summary>
+        private void refreshCurrentFolder()
+        {
+            if (loading.Visible)
+            {
+                description.Text = "请等待前一个请求返回！";
+                return;
+            }
+
+            string lastPathID = null;
+            if (folderPaths.Controls.Count > 0)
+            {
+                lastPathID = (string)folderPaths.Controls[folderPaths.Controls.Count - 1].Tag;
+            }
+            // The root never has a breadcrumb, and a folder already shown as the last breadcrumb
+            // must not get a second one. A folder whose listing failed on entry has no breadcrumb
+            // yet, so a successful refresh adds it under m_currentFolderName.
+            m_enablePathDirection = !(m_currentFolderID == FormSaveFile2.ROOT || m_currentFolderID == lastPathID);
+
+            //将当前页赋值为1，从第一页重新加载
+            httpReqAndRes.m_currentPage = 1;
+            m_HttpReqAndRes = new httpReqAndRes(callback_sys_CatalogAndContentResponse, callback_reqHttpError);
+            m_HttpReqAndRes.m_filter = m_filter;
+            XmlDocument bodyDoc = m_HttpReqAndRes.getTreetoXml(m_currentFolderID);
+
+            string url = CommonURLs.getcataAndCont();
+
+            description.Text = "";
+            loading.Visible = true;
+            listView1.Items.Clear();
+            m_HttpReqAndRes.httpReq(url, bodyDoc);
+        }
+
+        /// <summary>
         /// 添加节点
         /// </summary>
         private void appendFolderPath()
